Peak detection in DynamicPeakDetection loses real peaks. The window is a single point count averaged over the spectrum, so it does not fit regions where points lie denser or sparser, and one wide gap in row 0 can cut that average short or leave the result empty. A peak at the first or last point is never returned either.

Each positive point should be returned exactly when it is the strongest within half of peakWidth in row 0 on either side, the first winning ties. This applies wherever it sits and however short the spectrum is.

The detector is configured with a width in row 0 units, but it barely works in those units. getWidth turns peakWidth into an average number of points, createBins adds one, and from then on everything happens in indices. centerToPeak carries the same right minus left through every shift. If the spacing between points changes along the spectrum, the same number of points covers a different row 0 span in each region, so the effective peak width drifts away from the one the constructor was given.

The average itself is fragile. The loop in getWidth runs only while right is greater than left, and moveWindowByTime extends right only if the next point brings the span closer to peakWidth. When left catches up with right just before a gap of at least twice peakWidth, the next point is no improvement over a span of zero, so right stays put and the measurement ends there. Everything after the gap is ignored, and a zero goes into the average.

A small input shows how bad that gets. I take peakWidth 2, row 0 values 0, 1, 10, 11, 12 and intensities 2, 3, 1, 8, 1. The first step gives a width of 1. The second moves left to 1, and since 9 is further from 2 than 0 is, right stays at 1 and the width is 0. The integer average of 1 over 2 steps is 0, the window becomes 1, half becomes 0, and createBins starts with left and right both at 0. Its loop condition needs left below right, so the result is an empty array although there are two obvious peaks.

The ends are a separate weakness. prevMax starts at 0 and an apex is stored only if it differs from prevMax, so an apex at index 0 can never be stored as the first peak. At the other end, centerToPeak does not enter its loop once right is at the last index and returns -1. When left finally meets right it returns that last index, but createBins then refuses to store it because left is no longer below right.

A second input isolates this. With peakWidth 2, row 0 values 0 to 6 in steps of 1 and intensities 9, 1, 1, 5, 1, 1, 7, every measured width is 2, so the window is 3 and half is 1. The first pass finds the 9 off center, shifts right and settles on index 3. The next pass runs into the end of the data still holding index 3, the one after returns -1, and the last returns 6 with an empty window. The only point returned is 3 with intensity 5; both stronger peaks are lost.

I could patch these one by one: start prevMax at -1, let the average step over gaps, add a special case for the tail. That would still leave a point count standing in for a row 0 distance, which is the root of the trouble. Measuring a point count separately for every position would be closer, but the count would only be an indirect way of saying which neighbours lie within reach. It is simpler to ask that question directly.

So I define an apex by distance. A point is kept when its intensity is positive and it is the strongest among the points whose row 0 value lies within half of peakWidth on either side. Half on each side keeps the total span at peakWidth, which is the span the averaged window aims for today. The definition needs no index margin around the point, so at the ends the window is simply clipped to the data.

The walk then needs one position, center, and a window fitted around it. moveWindowByTime keeps its name and its role of moving bounds by row 0 values, but now it takes the center, drops points on the left that are out of reach and takes in points on the right that are within reach. If findMax answers with the center itself, that point is stored. Otherwise center goes to the later maximum, or one step on if the maximum lies behind it.

The skips must not lose anything. When center jumps to a later maximum, the points in between are weaker, because findMax returns the first of equal maxima, and they lie within reach of that maximum because the window already spans that distance. None of them can be an apex. After a kept apex the rest of its window can be skipped for the same kind of reason: each of those points has an earlier point at least as strong within reach. Since center always grows, the loop ends and no apex is stored twice, which makes prevMax unnecessary.

On the first input the new walk begins at index 0, sees indices 0 and 1, and jumps to 1. It keeps that point, because 10 is 9 away from it. It continues at index 2, whose window holds indices 2 and 3, jumps to 3 and keeps it. The result is row 0 values 1 and 11 with intensities 3 and 8. On the second input it keeps index 0, goes on from 2 to 3 and keeps that, then from 5 to 6 and keeps that too, giving 9, 5 and 7 in order.

Windows without any positive intensity need care. findMax returns left in that case, and left can equal center when no earlier point is within reach, so comparing indices alone would let a zero through as a peak. The check on the intensity of the maximum closes that. A flat top gives one point, its first, as long as neighbouring points on it are within reach of each other, because every later one sees an equal point before it.

There is one consequence I want stated openly. Where neighbouring points are further apart than half of peakWidth, every positive point is its own peak. With peakWidth 2 and a spacing of 1.2, for instance, all positive points come back. That follows from the definition and suits spectra that are already sparse, but it means peakWidth has to be chosen with the sampling in mind. Spectra of one or two points, for which getWidth reports -1 today, now yield their peaks as well. The definition relies on row 0 ascending, as the measured spans already do, so the header comment should say so.

With the averaging gone, getWidth, moveWindow, centerToPeak and the private windowSize field have no purpose left. The catch block in moveWindowByTime, which prints both indices to the console, goes too: the loop it surrounds checks right against the last index before reading, and hiding a failure there would be wrong anyway. The signature of createBins and the two-row shape of its result stay, and the result still goes into binnedSpectra. Which points come back does change, so any expected values or scores tuned to the present output probably need another look.

A test should pin both inputs above with their full results, since one covers the gap and the other both ends. I would add a spectrum whose spacing changes midway, to show that the reach stays the same in row 0 on both sides of the change. Beyond that, a flat top that yields only its first point, an all-zero spectrum that yields nothing, a single positive point that yields itself, and two points exactly half of peakWidth apart, where only the stronger survives because the limit is inclusive. Values such as 0, 1 and 2 keep that last case free of rounding.

@@ -1,10 +1,9 @@
 /*
  * Reduces a two-row spectrum, with row 0 values and row 1 intensities, to one point per local
- * intensity maximum. getWidth first measures the average number of points whose row 0 span comes
- * closest to peakWidth, and createBins uses that as a sliding window size. Each step nudges the
- * window right, then centerToPeak shifts it until the strongest point in the window sits in its
- * middle. That apex is kept only if it differs from the last one kept. The result is also stored
- * in binnedSpectra, and the width in windowSize.
+ * intensity maximum. createBins walks a center point up the spectrum, and moveWindowByTime fits a
+ * window around it that reaches half of peakWidth in row 0 to either side. A point is kept when it
+ * is the strongest in its own window. Row 0 must be in ascending order. The result is also stored
+ * in binnedSpectra.
  */
 using System;
 using System.Linq;
@@ -16,7 +15,6 @@
     {
         double peakWidth;
         double[,] binnedSpectra;
-        int windowSize = -1;
         public DynamicPeakDetection(double peakWidth)
         {
             this.peakWidth = peakWidth;
@@ -24,37 +22,27 @@
         public override double[,] createBins(double[,] data)
         {
             double[,] bins = new double[2, data.GetLength(1)];
-            // The +1 makes the window hold the average span's points. With fewer than three points
-            // getWidth returns -1, so the window is 0 and the loop never runs, giving an empty 2×0
-            // result.
-            int window = this.getWidth(data) + 1;
-            // Example: an average width of 4 gives window 5 and half 2, so the window starts at
-            // -2..2; findMax ignores the negative indices.
-            int half = window / 2;
-
-            int left = -1 * half;
-            int right = half;
-            int prevMax = 0;
+            // center only ever moves up, so no apex is stored twice.
+            int left = 0;
+            int right = 0;
+            int center = 0;
             int x = 0;
-            while (right < data.GetLength(1) && left < right)
+            while (center < data.GetLength(1))
             {
-                moveWindow(data, ref left, ref right);
-                int max = centerToPeak(data, ref left, ref right);
-                // Only a change from the previously kept apex is recorded, so consecutive windows
-                // that settle on the same peak yield one point. Because prevMax starts at 0, an
-                // apex at index 0 is never kept, and a -1 from centerToPeak is dropped.
-                if ((max >= 0) && (max != prevMax) && prevMax < data.GetLength(1))
+                moveWindowByTime(data, center, ref left, ref right);
+                // findMax returns the first of equal maxima, and left when nothing is positive.
+                int max = findMax(data, left, right);
+                if (max == center && data[1, max] > 0)
                 {
-                    prevMax = max;
-                    right = Math.Min(right, data.GetLength(1) - 1);
-                    if (left < right)
-                    {
-                        bins[0, x] = data[0, max];
-                        bins[1, x] = data[1, max];
-                        x++;
-                    }
+                    bins[0, x] = data[0, max];
+                    bins[1, x] = data[1, max];
+                    x++;
+                    // The rest of the window has this apex within reach, so none of it is kept.
+                    center = right + 1;
                 }
-
+                else
+                    // Points skipped on the way to a later maximum are weaker and within its reach.
+                    center = Math.Max(max, center + 1);
             }
             binnedSpectra = new double[2, x];
             // Rectangular arrays are stored row-major, so the first copy takes row 0's first x
@@ -64,41 +52,6 @@
             Buffer.BlockCopy(bins, bins.GetLength(1) * sizeof(double), binnedSpectra, binnedSpectra.GetLength(1) * sizeof(double), x *sizeof(double));
             return binnedSpectra;
             
-        }
-        private void moveWindow(double[,] data, ref int left, ref int right)
-        { 
-            if (right < data.GetLength(1) -1)
-                right++;
-            if (left < right)
-                left++;
-        }
-
-        /// <summary>
-        /// Repeatedly recenters the window on its maximum, shifting left by at least one each pass
-        /// so the loop always advances. When right already reaches the last index the body never
-        /// runs and -1 is returned.
-        /// </summary>
-        private int centerToPeak(double[,] data, ref int left, ref int right)
-        {
-            if(left == right)
-                return left;
-
-            int max = -1;
-            int mid = (left + right) >> 1; //quick floor divide by 2 - works same as int division for positive numbers
-            int halfWindow = (right-left) >> 1;
-            int window = right - left;
-            while (right < data.GetLength(1) - 1 && Math.Abs((max = findMax(data, left, right)) - mid) > 0)
-            {
-                int a = max - halfWindow;
-                // Math.Max keeps the window moving even when the maximum lies left of center, and
-                // right is reset so the width stays fixed.
-                left = Math.Max(a, left+1);
-                right = left + window;
-                mid = (left + right) >> 1;
-            }
-            right = Math.Min(right, data.GetLength(1));
-            left = Math.Min(left, right);
-            return max;
         }
         
         /// <summary>
@@ -122,41 +75,21 @@
             return index;
         }
 
-        //finds the average window size
-        private int getWidth(double[,] data)
+        /// <summary>
+        /// Fits [left, right] to the points within half of peakWidth of center in row 0. Both bounds
+        /// only move up, so center must not decrease between calls.
+        /// </summary>
+        private void moveWindowByTime(double[,] data, int center, ref int left, ref int right)
         {
-            int n = 0;
-            int width = 0;
-            int left = -1;
-            int right = 1;
-
-            int numPoints = data.GetLength(1);
-           
-            // Each step advances left by one and extends right while that brings the row 0 span
-            // closer to peakWidth; the spans are averaged with integer division.
-            while (right < numPoints - 1 && right > left)
+            double reach = peakWidth / 2;
+            while (left < center && data[0, center] - data[0, left] > reach)
             {
-                moveWindowByTime(data, ref left, ref right);
-                width+=right-left;
-                n++;
+                left++;
             }
-            windowSize = n > 0 ? width / n : -1;
-            return windowSize;
-        }
-
-        private void moveWindowByTime(double[,] data, ref int left, ref int right)
-        {
-            left++;
-            try{
-            while (right < data.GetLength(1) - 1 && (Math.Abs((data[0, right + 1] - data[0, left]) - peakWidth) < Math.Abs((data[0, right] - data[0, left]) - peakWidth)))
+            right = Math.Max(right, center);
+            while (right < data.GetLength(1) - 1 && data[0, right + 1] - data[0, center] <= reach)
             {
                 right++;
-            }
-            }catch(Exception)
-            {
-
-                Console.WriteLine(left);
-                Console.WriteLine(right);
             }
         }
     }
